The deck name label is inconsistent. Opening a deck with no custom name shows its slot number and a default label such as the war-deck or numbered-deck text. The refresh after renaming shows only "No." and the slot number. A custom name that is empty or only spaces replaces the default label with nothing. Both paths should show the same label, and blank saved names should fall back to the default.

The name label is built in two places. In setEquipCardsRunes, a group id with a PlayerPrefs key gets "No." plus its slot index, two spaces and the saved string. Without a key, the label is built from the slot index. With a war deck, slot 0 uses the first entry of g_szCardGroupTxtKey and slot n fills "第几组" with n. Without one, slot n fills it with n + 1. UICardGroupChangeName is the other place, and it probably runs after the rename dialog closes. Without a key, it sets only "No." plus the index and drops the default label, so the same deck reads differently depending on how it was reached. Neither place checks the saved string itself. A name saved as "" or "   " still counts as present, so the deck shows "No.1" followed by blanks.

I want one routine that builds the label from a slot key and is used by both places. The rename refresh then matches the normal render, and the blank-name fallback only needs to live in one spot. I could copy the default-label logic into UICardGroupChangeName, but that leaves two copies of the war-deck and numbering rules that can drift apart again. I could also trim names when they are saved, but saving happens in the rename dialog, not here. Names already stored blank would also stay blank. So the check belongs where the label is read: a saved name counts only if its trimmed value is non-empty. I use Trim with String.IsNullOrEmpty rather than IsNullOrWhiteSpace, because the older runtimes this code may run on might not have the latter. The saved name itself is still shown untrimmed, as it is now.

Example: no war deck, CurrentId "102" at slot 1, and no saved key. The render already shows "No.1   " plus "第几组" filled with "2". The rename refresh now shows the same thing instead of just "No.1". Second example: war deck present, slot 0, with a saved name of three spaces. Today the label is "No.0" followed by five spaces. With the shared routine it becomes "No.0   " plus the war-deck text from g_szCardGroupTxtKey[0]. A real name such as "Attack" at slot 2 still reads "No.2  Attack", with the same two-space separator as today.

Edge cases: placeholder keys such as "g2" go through the same routine. That is fine because they are in CardGroupIdList and normally have no PlayerPrefs entry. The routine only indexes g_szCardGroupTxtKey at slot 0, as the current code does. It still throws on an unknown key, as the existing lookups would, so that behaviour stays the same. The comment above the render block describes the old "saved name wins" rule and needs to say that blank names fall back.

A test should check that both entry points give the same text for a group with no key and for one with a blank key, with and without a war deck. It should also check that a real saved name keeps the two-space format.

@@ -346,35 +346,9 @@
         m_ChangeCardGroupName.gameObject.SetActive(false);
         m_SetCard.gameObject.SetActive(true);
         m_SetRune.gameObject.SetActive(true);
-        // A name saved in PlayerPrefs under the group id wins; otherwise the label is built from
-        // the slot index. With a war deck, slot 0 uses the war-deck key and slot n reads as deck
-        // n; without one, slot n reads as deck n + 1. E.g. slot 2 reads as deck 3 without a war
-        // deck and deck 2 with one.
-        if (!PlayerPrefs.HasKey(groupID))
-        {
-            string[] jsstr = new string[1];
-            if(countryWarGroupId != 0)
-            {
-                if(CardGroupIdList[groupID] == 0)
-                {
-                    m_CardName.text = "No." + CardGroupIdList[groupID].ToString() + "   " + Singleton<LanguageSystem>.Instance.IDTable.GetUIString(g_szCardGroupTxtKey[CardGroupIdList[groupID]]);
-                }
-                else
-                {
-                    jsstr[0] = (CardGroupIdList[groupID]).ToString();
-                    m_CardName.text = "No." + CardGroupIdList[groupID].ToString() + "   " + Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("第几组"), jsstr);
-                }
-            }
-            else
-            {
-                jsstr[0] = (CardGroupIdList[groupID] + 1).ToString();
-                m_CardName.text = "No." + CardGroupIdList[groupID].ToString() + "   " + Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("第几组"), jsstr);
-            }
-        }
-        else
-        {
-            m_CardName.text = "No." + CardGroupIdList[groupID].ToString() + "  " + PlayerPrefs.GetString(groupID);
-        }
+        // A non-blank name saved in PlayerPrefs under the group id wins; otherwise the default
+        // label is built from the slot index (see getCardGroupName).
+        m_CardName.text = getCardGroupName(groupID);
         #endregion
 
         // is a new card
@@ -539,14 +513,37 @@
 
     void UICardGroupChangeName()
     {
-        // Redraws the name label from the PlayerPrefs entry for CurrentId; without one only the
-        // slot number shows.
-        if (!PlayerPrefs.HasKey(CurrentId))
-        {
-            m_CardName.text = "No." + CardGroupIdList[CurrentId].ToString();
-        }else{
-            m_CardName.text = "No." + CardGroupIdList[CurrentId].ToString() + "  " + PlayerPrefs.GetString(CurrentId);
-        }
+        // Redraws the name label for CurrentId the same way setEquipCardsRunes does, so a missing
+        // or blank saved name shows the default deck label.
+        m_CardName.text = getCardGroupName(CurrentId);
+    }
+
+    // Builds "No." plus the slot index, followed by the name saved in PlayerPrefs under the group
+    // id when it is not blank, otherwise by the default label. With a war deck, slot 0 uses the
+    // war-deck key and slot n reads as deck n; without one, slot n reads as deck n + 1. E.g. slot
+    // 2 reads as deck 3 without a war deck and deck 2 with one.
+    string getCardGroupName(String groupID)
+    {
+        int index = CardGroupIdList[groupID];
+        string savedName = PlayerPrefs.HasKey(groupID) ? PlayerPrefs.GetString(groupID) : String.Empty;
+        if (!String.IsNullOrEmpty(savedName) && savedName.Trim().Length > 0)
+        {
+            return "No." + index.ToString() + "  " + savedName;
+        }
+        string[] jsstr = new string[1];
+        if (countryWarGroupId != 0)
+        {
+            if (index == 0)
+            {
+                return "No." + index.ToString() + "   " + Singleton<LanguageSystem>.Instance.IDTable.GetUIString(g_szCardGroupTxtKey[index]);
+            }
+            jsstr[0] = index.ToString();
+        }
+        else
+        {
+            jsstr[0] = (index + 1).ToString();
+        }
+        return "No." + index.ToString() + "   " + Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("第几组"), jsstr);
     }
 
     #region buy a new card group
